Cylinder sides that have a horizontal depth always come out in a flat, halved colour, even when the chosen shading style would normally give them the rounded gradient look. A cylinder drawn with a sideways offset therefore looks flat next to an upright one drawn in the same style. Sides with a nonzero horizontal depth should get the same gradient shading as upright ones, stretched across the full width the slanted side covers. Styles 1, 5, 6 and 8 should still use the halved colour. Sides without horizontal depth must look exactly as they do today.

Draw makes one choice for the whole side. It uses area.halfColor on the fill, and on the edge unless the edge is -65529, when shadingStyle is 1, 5, 6 or 8, or when depthX is nonzero. Otherwise it reduces the start angle modulo 360, decides whether the side faces right, and asks GetShadedColor for a horizontal gradient built from ShadingProfile.

The depthX test in that condition is the weak spot. It has nothing to do with the style. It is there because GetShadedColor only knows the geometry of an upright side. The gradient starts at centerX + radiusX + 1 or centerX - radiusX - 1, with scale (radiusX + 2)/128. The profile runs from 0 to 256, so the gradient covers 2·radiusX + 4 pixels, rim to rim plus one pixel on each side. When the side is shifted sideways by depthX, its silhouette is wider than that. A gradient sized for an upright side would not fit it, so the code falls back to the flat colour. It does this even for styles that ask for shading.

My fix is to size the gradient to the swept width instead of dropping it. depthX goes to area.cylinder unchanged, so a positive value probably moves the far end to the right and a negative one to the left. The horizontal span of the side is then the upright span, widened by depthX on whichever side it points to. I put that into two small helpers. SpanLeft is centerX - radiusX - 1 plus depthX when depthX is negative. SpanRight is centerX + radiusX + 1 plus depthX when depthX is positive. GetShadedColor takes its start point from these helpers. The scale becomes (right - left + 2)/256, so the profile's 256 units cover the whole span.

With depthX equal to 0 this gives exactly the old values. right - left is 2·radiusX + 2, and adding 2 and dividing by 256 gives (radiusX + 2)/128. The start points are centerX ± (radiusX + 1) as before. Upright cylinders get the same ResolveGradientColor arguments as today, which is the main thing a test should pin down.

An example: centerX 100, radiusX 50, depthX 10, style 0, start angle 0. Today the depthX test sends this to halfColor. With the change it faces right, so the gradient runs at 270 from x = 161 with scale 114/256, about 0.445. Facing left, it would run at 90 from x = 49 with the same scale. With depthX -10, the span becomes 39 to 151 and the scale is the same. The width grows by the absolute value of depthX whichever way it points, and only the start point moves.

I thought about the other option the code suggests: leave the gradient rim to rim and shift both start points by depthX. That keeps the upright width, so one end of the slanted silhouette would fall outside the gradient and repeat the profile's edge values there. Widening the span keeps the profile's bright middle and dark rims across what is actually drawn. I also kept one gradient for the whole side, not one per end. Draw picks one colour for the whole side and passes it to area.cylinder once, and I don't want to change that contract.

The style check moves into IsFlatStyle so the condition reads by intent, and the depthX test goes away. The edge rule stays the same on both paths: -65529 still reuses the fill. The facing decision still uses only the start angle. depthY is not part of the span, because the gradient is horizontal and it is still negated when passed to area.cylinder. The comment above the facing test gains a note that this path now also serves sides with horizontal depth. The class comment, which says any horizontal depth gets a halved colour, has to say that only the flat styles do and that the gradient spans the swept width.

The edge cases are large offsets and very thin cylinders. For a large depthX the scale simply grows. The profile is stretched rather than tiled, so nothing breaks. For radiusX 0 the upright scale is 2/128 as before. With depth it grows by |depthX|/256. The arithmetic uses conditional expressions rather than a Math call, so the file needs no new import.

Tests should check four things. Every flat style still calls halfColor with and without depth. A gradient style with depthX 0 gives the same direction, scale and start point as today. Positive and negative depthX start at the widened right or left end with scale (2·radiusX + 4 + |depthX|)/256. An edge of -65529 still equals the fill on the gradient path.

@@ -1,9 +1,9 @@
 /*
  * Draws the curved side of a cylinder as a depth-sorted item with priority 1. Draw picks one
- * colour for the whole side. Certain styles, or any horizontal depth, get a halved colour;
- * otherwise the colour is a horizontal gradient chosen by which way the start angle faces. The
- * colour is then passed, with the centre, radii, angles in degrees and depth offsets, to
- * DrawArea.cylinder.
+ * colour for the whole side. Certain styles get a halved colour; otherwise the colour is a
+ * horizontal gradient chosen by which way the start angle faces, stretched across the full
+ * width the side sweeps, including any horizontal depth. The colour is then passed, with the
+ * centre, radii, angles in degrees and depth offsets, to DrawArea.cylinder.
  */
 namespace ChartDirector.Internal
 {
@@ -41,9 +41,9 @@
 		{
 			area.SetColorTableEntry(fillColor, -65529);
 			int fill, edge;
-			// Styles 1, 5, 6 and 8, and any nonzero depthX, take the halfColor path. An edge of
-			// -65529 reuses the fill.
-			if (shadingStyle == 1 || shadingStyle == 6 || shadingStyle == 5 || shadingStyle == 8 || depthX != 0)
+			// Styles 1, 5, 6 and 8 take the halfColor path whatever the depth. An edge of -65529
+			// reuses the fill.
+			if (IsFlatStyle(shadingStyle))
 			{
 				fill = area.halfColor(fillColor);
 				edge = edgeColor == -65529 ? fill : area.halfColor(edgeColor);
@@ -51,7 +51,8 @@
 			else
 			{
 				// The start angle is reduced modulo 360 degrees. Below 90, or from 270 upward,
-				// counts as facing right; for example, π (180°) does not.
+				// counts as facing right; for example, π (180°) does not. Sides with a nonzero
+				// depthX also come here; their gradient spans the extra width the depth adds.
 				double angle = MathUtil.Mod(MathUtil.ToDegrees(startAngle), 360);
 				bool facingRight = angle < 90 || angle >= 270;
 				fill = GetShadedColor(area, fillColor, facingRight);
@@ -63,14 +64,36 @@
 
 		private int GetShadedColor(DrawArea area, int color, bool facingRight)
 		{
+			// The gradient covers the whole swept span, so the profile's 256 units are spread
+			// over right - left + 2 pixels. With depthX of 0 this is the rim-to-rim scale
+			// (radiusX + 2)/128.
+			int left = SpanLeft();
+			int right = SpanRight();
+			double scale = (right - left + 2) / 256.0;
 			if (facingRight)
 			{
-				// The gradient runs at 270 or 90, starting one pixel outside the right or left
-				// rim, with scale (radiusX + 2)/128. The two calls differ only in direction and
-				// starting side.
-				return area.ResolveGradientColor(ShadingProfile, null, color, 270, (radiusX + 2) / 128.0, centerX + radiusX + 1, centerY);
+				// The gradient runs at 270 or 90, starting at the right or left end of the
+				// span. The two calls differ only in direction and starting side.
+				return area.ResolveGradientColor(ShadingProfile, null, color, 270, scale, right, centerY);
 			}
-			return area.ResolveGradientColor(ShadingProfile, null, color, 90, (radiusX + 2) / 128.0, centerX - radiusX - 1, centerY);
+			return area.ResolveGradientColor(ShadingProfile, null, color, 90, scale, left, centerY);
+		}
+
+		private static bool IsFlatStyle(int style)
+		{
+			return style == 1 || style == 6 || style == 5 || style == 8;
+		}
+
+		// One pixel outside the left rim, moved further left by a negative depthX.
+		private int SpanLeft()
+		{
+			return centerX - radiusX - 1 + (depthX < 0 ? depthX : 0);
+		}
+
+		// One pixel outside the right rim, moved further right by a positive depthX.
+		private int SpanRight()
+		{
+			return centerX + radiusX + 1 + (depthX > 0 ? depthX : 0);
 		}
 	} // CylinderItem
 } // ChartDirector.Internal
